The colors of the up/down widget depend on the order in which the pointer and focus arrived, not on where they are now. Tabbing out of the entry drops the hover look while the pointer is still over the control. Passing over a button while the entry has focus leaves the other button stuck in its hover look. A disabled widget still lights up under the pointer. The look should always match the current situation: enabled or not, focused or not, and which part is hovered. Clicks, key presses and text events must behave as they do now.

Today the look of the control is written by eight separate handlers. Each one assigns a state to the outer widget, the entry and both buttons directly, based only on the event that has just arrived and, in the leave handlers, on whether the entry has focus. Nothing records where the pointer is, so no handler can work out what the control should look like once its own event is over. That missing piece of memory is the root of the first symptom.

The focus-out handler is the plainest case. It sets all four widgets to Normal without asking about the pointer, and its own comment admits this happens even if the pointer is still over the control. Suppose the pointer rests on the entry, the user clicks it and then presses Tab. The enter event gives Active for the outer widget and the entry and Selected for both buttons, the click gives Active everywhere, and Tab gives Normal everywhere. The control looks idle while it is still hovered, and stays that way until another crossing event arrives.

The second symptom comes from the early return in the leave handlers. With the entry focused, all four widgets are Active. Moving onto the up button keeps it Active and makes the down button Selected. Moving off the control then hits the HasFocus check and returns, so the down button remains Selected. The comment there says hover exit never overrides the focused look, but the hover entry has already overridden it and nothing puts it back.

The third symptom is that none of the enter handlers consults the enabled flag. With Enabled set to false, entering the down button still makes that button Active and the up button Selected. The setter's comment says it only changes colors, and those colors cover the entry and the inner container, so the buttons keep reacting as if they were usable. The owning control assigns Enabled here from its own Enabled property, so this path is a normal one.

I could patch each handler: teach focus-out to look for the pointer, teach the leave handlers to restore the focused look, and add an enabled check to every enter handler. That spreads the same three conditions over eight methods, and any future rule would have to be repeated in all of them. I prefer to have the handlers record facts only and let one method, UpdateVisualState, derive all four states from those facts.

Three facts are needed. The enabled flag exists already, and the entry reports its own focus through HasFocus, which the leave handlers already trust. The only new fact is the part the pointer entered last, kept in hoveredPart as a widget reference and null once the pointer has left. A plain boolean would not do, because hovering a button has to look different from hovering the entry.

With that reference in place, the dedicated button handlers have no work left. The shared enter handler stores its sender, and the button subscriptions can point at the same pair of handlers that the entry and the outer widget use. Comparing hoveredPart with UpButton and DownButton then tells which button, if any, is under the pointer. The cast of the sender to Widget is safe, because only widgets are subscribed to these events.

The rules keep the existing looks wherever they were unambiguous. A hovered button is Active and its neighbour Selected, with or without focus. Hovering the entry or the outer widget without focus makes both buttons Selected. Focus with the pointer elsewhere makes everything Active, and neither focus nor hover makes everything Normal. When enabled is false, everything is Normal regardless of the rest.

One combination needs a decision: a focused entry with the pointer over the entry itself. Today clicking into it gives Active buttons, while focusing first and then moving the pointer in gives Selected ones. I settle on Active for both, since the comment on the focus-in handler says that focus should show across the whole control. This is a small visible difference for someone who tabs in and then moves the mouse, and it follows directly from making the look independent of order.

Replaying the earlier examples shows the effect. For the click and Tab sequence, the first two steps look as they do now, and after Tab hoveredPart is still the entry, so the outer widget and entry stay Active and the buttons become Selected. For the focused entry with a pass over the up button, the down button is Selected during the pass, and once the pointer is off the control both buttons are Active again. For the disabled widget, entering the down button leaves all four Normal.

Timing matters in two places. When the focus signals are emitted, GTK has already updated the focus flag, so reading HasFocus inside the focus handlers gives the new value. GTK also hands a container's state on to its children, so the outer widget has to be assigned before the entry and the buttons; otherwise a Selected button could be overwritten with Active. Assigning in that fixed order settles it for every case.

The Enabled setter has to refresh the look as well, otherwise a widget disabled under the pointer would keep its hover states until the pointer moved. The refresh comes right after the flag is stored, because the method reads the flag. Re-enabling works the same way: if the pointer was recorded as being over a button, that button lights up at once. The comment on the setter and the one at the top of the file need to say this, as the claim that only colors change stops being true.

Moving between parts produces a leave followed by an enter, so hoveredPart passes briefly through null and then names the new part, much as the present handlers pass through Normal. One case I would still check by hand is a control made insensitive while hovered: if the toolkit delivers no leave event, the remembered part is stale until the next crossing. The present handlers depend on the same events, so this is no new weakness. The owner toggles Sensitive on the individual buttons, and nothing here touches that property.

A test should drive the events and read the State of the two buttons and the outer widget. It should pin focus-out with the pointer inside, pointer exit after crossing a button while focused, both orders of focus and hover on the entry, and disabling then re-enabling while a button is hovered. It should also confirm that UpButtonClicked, DownButtonClicked, TextChanged and TextBoxKeyDown still fire as before, disabled or not, because this change is about appearance alone.

@@ -4,7 +4,8 @@
  * changes, entry key presses and button clicks are re-raised as this class's own events for an
  * owner or subclass to act on. Pointer enter/leave and focus handlers move the outer widget, the
  * entry and both buttons together between Normal, Active and Selected, whose colors the
- * constructor and Enabled set. Two expose handlers each outline an area with a one-pixel
+ * constructor and Enabled set; a disabled widget stays Normal. Two expose handlers each
+ * outline an area with a one-pixel
  * rectangle: one on the inner container with Cairo, one on the outer widget with a GDK graphics
  * context.
  */
@@ -39,6 +40,10 @@
         /// Backing flag for Enabled, which the setter stores before recoloring.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// The entry, button or outer widget the pointer entered last; null once it has left.
+        /// </summary>
+        private Widget hoveredPart;
 
         public EventBoxButton UpButton
         {
@@ -84,8 +89,8 @@
                 Pixbuf = Gdk.Pixbuf.LoadFromResource("Allabex.Core.MonoControls.Images.up.png"),
             };
 
-            UpButton.EnterNotifyEvent += new EnterNotifyEventHandler(m_upbutton_HandleEnterNotifyEvent);
-            UpButton.LeaveNotifyEvent += new LeaveNotifyEventHandler(m_upbutton_HandleLeaveNotifyEvent);
+            UpButton.EnterNotifyEvent += new EnterNotifyEventHandler(HandleEnterNotifyEvent);
+            UpButton.LeaveNotifyEvent += new LeaveNotifyEventHandler(HandleLeaveNotifyEvent);
             // When the button asks for a redraw, the entry is redrawn too, so both show the same
             // state colors.
             UpButton.QueueDrawed += new EventHandler(QueueDrawed);
@@ -101,8 +106,8 @@
                 Pixbuf = Gdk.Pixbuf.LoadFromResource("Allabex.Core.MonoControls.Images.down.png"),
             };
 
-            DownButton.EnterNotifyEvent += new EnterNotifyEventHandler(m_downbutton_HandleEnterNotifyEvent);
-            DownButton.LeaveNotifyEvent += new LeaveNotifyEventHandler(m_downbutton_HandleLeaveNotifyEvent);
+            DownButton.EnterNotifyEvent += new EnterNotifyEventHandler(HandleEnterNotifyEvent);
+            DownButton.LeaveNotifyEvent += new LeaveNotifyEventHandler(HandleLeaveNotifyEvent);
             DownButton.Clicked += new EventHandler(m_downbutton_Clicked);
             DownButton.QueueDrawed += new EventHandler(QueueDrawed);
 
@@ -151,12 +156,14 @@
         public bool Enabled
         {
             get { return enabled; }
-            // The setter only changes colors: false paints every listed state of the entry and
+            // The setter refreshes the hover and focus look, which a disabled widget does not
+            // show, and changes colors: false paints every listed state of the entry and
             // inner container the same gray, true restores the constructor's colors; Insensitive
             // is not reset, so it stays gray after re-enabling.
             set
             {
                 enabled = value;
+                UpdateVisualState();
 
                 if (!value)
                 {
@@ -245,87 +252,62 @@
         }
 
         /// <summary>
-        /// Focus marks all four widgets Active so the whole control shows the focused colors.
+        /// Focus shows across the whole control, except that a hovered button still stands out.
         /// </summary>
         void updownedit_FocusInEvent(object o, FocusInEventArgs args)
         {
-            State = StateType.Active;
-            updownedit.State = StateType.Active;
-            UpButton.State = StateType.Active;
-            DownButton.State = StateType.Active;
-        }
-
-        /// <summary>
-        /// Losing focus returns all four to Normal, even if the pointer is still over the control.
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Losing focus falls back to the hover look if the pointer is over the control.
         /// </summary>
         void updownedit_FocusOutEvent(object o, FocusOutEventArgs args)
         {
-            State = StateType.Normal;
-            updownedit.State = StateType.Normal;
-            UpButton.State = StateType.Normal;
-            DownButton.State = StateType.Normal;
-        }
-
-        void m_upbutton_HandleEnterNotifyEvent(object o, EnterNotifyEventArgs args)
-        {
-            // The hovered button becomes Active and the other Selected, giving the two buttons
-            // different looks.
-            UpButton.State = StateType.Active;
-            State = StateType.Active;
-            updownedit.State = StateType.Active;
-            DownButton.State = StateType.Selected;
-        }
-
-        void m_upbutton_HandleLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
-        {
-            // While the entry has focus the Active look is kept; focus-out resets it instead.
-            if (updownedit.HasFocus) return;
-
-            UpButton.State = StateType.Normal;
-            State = StateType.Normal;
-            updownedit.State = StateType.Normal;
-            DownButton.State = StateType.Normal;
-        }
-
-        void m_downbutton_HandleEnterNotifyEvent(object o, EnterNotifyEventArgs args)
-        {
-            DownButton.State = StateType.Active;
-            State = StateType.Active;
-            updownedit.State = StateType.Active;
-            UpButton.State = StateType.Selected;
-        }
-
-        void m_downbutton_HandleLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
-        {
-            // Same focus check as for the up button, so hover exit never overrides the focused
-            // look.
-            if (updownedit.HasFocus) return;
-
-            DownButton.State = StateType.Normal;
-            State = StateType.Normal;
-            updownedit.State = StateType.Normal;
-            UpButton.State = StateType.Normal;
+            UpdateVisualState();
         }
 
         void HandleLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
         {
-            // Shared by the entry and this widget's own leave events.
-            if (updownedit.HasFocus) return;
-
-            State = StateType.Normal;
-            updownedit.State = StateType.Normal;
-            DownButton.State = StateType.Normal;
-            UpButton.State = StateType.Normal;
+            // Shared by the entry, both buttons and this widget's own leave events.
+            hoveredPart = null;
+            UpdateVisualState();
         }
 
         void HandleEnterNotifyEvent(object o, EnterNotifyEventArgs args)
         {
-            // Hovering the entry or outer widget marks both buttons Selected; only hovering a
-            // button itself makes that button Active.
-            State = StateType.Active;
-            updownedit.State = StateType.Active;
-            DownButton.State = StateType.Selected;
-            UpButton.State = StateType.Selected;
+            hoveredPart = (Widget)o;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Derives the state of all four widgets from Enabled, entry focus and the hovered part.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            bool focused = updownedit.HasFocus;
+            StateType common = StateType.Normal;
+            StateType up = StateType.Normal;
+            StateType down = StateType.Normal;
+
+            // A disabled widget keeps the Normal look whatever the pointer and focus do.
+            if (enabled && (focused || hoveredPart != null))
+            {
+                // A hovered button becomes Active and the other Selected. Off the buttons, both
+                // are Active with focus and Selected with hover alone.
+                bool overButton = hoveredPart == UpButton || hoveredPart == DownButton;
+                StateType other = focused && !overButton ? StateType.Active : StateType.Selected;
+
+                common = StateType.Active;
+                up = hoveredPart == UpButton ? StateType.Active : other;
+                down = hoveredPart == DownButton ? StateType.Active : other;
+            }
+
+            // The outer widget goes first because GTK hands its state on to its children.
+            State = common;
+            updownedit.State = common;
+            UpButton.State = up;
+            DownButton.State = down;
         }
 
         private static void ContainerExposeEvent(object sender, ExposeEventArgs args)
